On a telemetry list item, the rule that a query-status action needs a talkgroup call is applied only when the user picks the call. If the call is picked first and the action is then switched to QUERYSTATUS, the mismatched pair is accepted without complaint. Choosing QUERYSTATUS should be refused, under any header, while the call already chosen is known not to be a talkgroup call, using the existing error for that mismatch. Items with no call chosen, no digital mode, or a call that cannot be resolved should behave as today, as should every other action.

The rule that ties an action to a call type sits in the call check. When a contact is picked, that check reads TEL_IOCONFIG, and if the value is QUERYSTATUS it wants a talkgroup call. The action check does not look at the call at all. It reads TEL_HEADER, applies a display test for the button headers, and otherwise returns true. So the rule holds in one order of picking and not in the other.

Take an item whose header is not one of the three buttons, whose call set is DigitalCalls, and whose chosen contact resolves to UnitToUnitCall. Setting the action to QUERYSTATUS today skips the header block and returns true, leaving a pair the call check would have refused. With the new test the same input reaches the call type comparison, sends the talkgroup error and returns false. If the contact resolves to TalkgroupCall instead, the comparison finds no mismatch and the result is true both before and after.

A button header gives the same gap as long as the first VirtualRadioModel record is displayed: the inner condition is false, so QUERYSTATUS passes whatever the call is. When that record is not displayed, the present code already refuses with its own error code. I keep that test first and put the call test after it, so an item that fails both still gets the code it gets now. The comment saying that other headers accept any value stops being true, so it has to be reworded.

The simplest route would be to run the whole call check from the action check, but it fits badly. It reads the action from the TEL_IOCONFIG sibling, which during this validation probably still holds the previous value and not the one being proposed. It also reports a missing mode and a missing call as errors in their own right. Sent from the action field, those would refuse QUERYSTATUS on items where it is accepted today, which is a much wider change than the one wanted.

What the two checks really share is two questions: which call set applies to this item, and what type the contact's call has in that set. Both are answered inside CallValidRecord at the moment. I split them into private helpers that report nothing, and let each check decide what a missing answer means. Copying the selection logic into the action check would also work, but then two versions of the mode, header and channel rules could drift apart, and the two checks would disagree again.

For the call check the split must not be noticeable. A null set name still sends the mode-not-set error, and a contact with no call in the set still sends the not-matching error, in that order, before any call type is tested. The type lookup starts from None and returns false only when no call record is found, so the later comparison sees the same value as now. The isBefore0900 argument keeps its meaning, and the action check passes false, just as Call_ValidRecord does.

Several states have to stay permissive in the action check. A prepended call value is not a real contact, so I treat it as no selection, much as the code treats a prepended channel. A null selected record means the same. A null set name means the mode is not digital, and a contact without a call in the set is a fault of the call field, not of the action. In all four cases there is no known mismatch, so QUERYSTATUS goes through as it does today.

A two-way rule can trap the user if neither field can be changed first. I rely on the call rule for the other actions admitting a talkgroup call, so the way out is to pick a talkgroup contact first and then switch to QUERYSTATUS. Moving away from QUERYSTATUS is never blocked by the new test, because it runs only when the proposed value is QUERYSTATUS.

The action check now reaches the record sets the call check uses, so it has to declare them. I mark all six as optional, including PCRContacts, because the display test should still run when one of them is absent. How the framework treats an absent optional set, and whether it also runs Valid_ItemValue over stored values on load, still has to be checked. TEL_DUCLITEM is validated through Valid_Record with a record, so reading it as IRefField is probably right.

Tests should pin the refusal for QUERYSTATUS with a unit-to-unit call under both a button and a non-button header, and acceptance with a talkgroup call. They should also cover the four permissive states, another action paired with a unit-to-unit call, and the undisplayed-model case keeping its own code when the call is wrong as well. For the call check, one case each for the mode-not-set and no-matching-call errors would guard the split.

@@ -78,7 +78,8 @@
             return CallValidRecord(self, refRecord, false);
         }
 
-        private static bool CallValidRecord(INode self, IRecord refRecord, bool isBefore0900)
+        // Names the call set that applies to this item, or null when the mode is not a digital one.
+        private static string GetCallSetName(INode self, bool isBefore0900)
         {
             var modeItem = self.GetSibling("TEL_MODETYPE") as IListField;
             string callName = null;
@@ -138,20 +139,17 @@
                 }
             }
 
-            // callName is null here only when the mode is neither digital mode, and that case is
-            // reported as the mode not being set.
-            if (callName == null)
-            {
-                self.SendInvalidError(CPSErrorCodes.TELEMETRY_DUCLITEM_ACTION_MODE_NOT_SET);
-                return false;
-            }
-            var callType = DigitalOrCapacityPlusCallType.None;
-            // Looks up the chosen contact's call in the set just picked; if that set has no match,
-            // the record is rejected.
+            return callName;
+        }
+
+        // Reads the call type of the contact's call in the given set. Returns false, and reports
+        // nothing, when that set has no call for the contact.
+        private static bool TryGetCallType(IRecord refRecord, string callName, out DigitalOrCapacityPlusCallType callType)
+        {
+            callType = DigitalOrCapacityPlusCallType.None;
             var callRecord = refRecord.GetCallFromGlobalContact(callName);
             if (callRecord == null)
             {
-                self.SendInvalidError(CPSErrorCodes.TELEMETRY_DUCLITEM_PRE_ACTION_NOT_MATCH_PERSTYPE);
                 return false;
             }
 
@@ -165,6 +163,28 @@
                 case "CapacityPlusCalls":
                     callType = callRecord.GetDigitalOrCapacityPlusCallType(CapacityPlusCalls.FD_CAPPLUSUCL_CALLTYPE, CapacityPlusCalls.FD_CAPPLUSUCL_ROUTETYPE);
                     break;
+            }
+
+            return true;
+        }
+
+        private static bool CallValidRecord(INode self, IRecord refRecord, bool isBefore0900)
+        {
+            var callName = GetCallSetName(self, isBefore0900);
+            // callName is null here only when the mode is neither digital mode, and that case is
+            // reported as the mode not being set.
+            if (callName == null)
+            {
+                self.SendInvalidError(CPSErrorCodes.TELEMETRY_DUCLITEM_ACTION_MODE_NOT_SET);
+                return false;
+            }
+
+            DigitalOrCapacityPlusCallType callType;
+            // If the set just picked has no call for the chosen contact, the record is rejected.
+            if (!TryGetCallType(refRecord, callName, out callType))
+            {
+                self.SendInvalidError(CPSErrorCodes.TELEMETRY_DUCLITEM_PRE_ACTION_NOT_MATCH_PERSTYPE);
+                return false;
             }
 
             // A QUERYSTATUS action accepts only a talkgroup call.
@@ -205,12 +225,18 @@
         /// <param name="itemValue">RF_IOCONFIG.</param>
         [HostNode("Valid_ItemValue", "TEL_IOCONFIG")]
         [ReferSet("VirtualRadioModel")]
+        [ReferSet("PCRContacts", Optional = true)]
+        [ReferSet("ConventionalPersonality", Optional = true)]
+        [ReferSet("Zone", Optional = true)]
+        [ReferSet("ZoneItems", Optional = true)]
+        [ReferSet("DigitalCalls", Optional = true)]
+        [ReferSet("CapacityPlusCalls", Optional = true)]
         public static bool Action_ValidItemValue(INode self, string itemValue)
         {
             var headerItem = self.GetSibling("TEL_HEADER") as IListField;
 
-            // Only button headers are restricted here; other headers accept any value at this
-            // level.
+            // The display test applies to button headers only; the call test after it applies to
+            // every header.
             if (headerItem.Value == TEL_HEADER_Lov.TLMTRYBUTTON1.Key
                 || headerItem.Value == TEL_HEADER_Lov.TLMTRYBUTTON2.Key
                 || headerItem.Value == TEL_HEADER_Lov.TLMTRYBUTTON3.Key)
@@ -225,6 +251,24 @@
                 }
             }
 
+            // A call chosen before the action has to fit QUERYSTATUS too. A talkgroup call suits
+            // every action, so the user can always change the call first.
+            if (itemValue == TEL_IOCONFIG_Lov.QUERYSTATUS.Key)
+            {
+                var callItem = self.GetSibling("TEL_DUCLITEM") as IRefField;
+                var contactRecord = callItem.IsValuePrepend ? null : callItem.SelRecord;
+                var callName = GetCallSetName(self, false);
+                DigitalOrCapacityPlusCallType callType;
+                // With no contact, no digital mode or no call in the set, there is nothing to test.
+                if (contactRecord != null && callName != null
+                    && TryGetCallType(contactRecord, callName, out callType)
+                    && callType != DigitalOrCapacityPlusCallType.TalkgroupCall)
+                {
+                    self.SendInvalidError(CPSErrorCodes.TELEMETRY_DUCLITEM_CALLTYPE_NOT_SET_TO_TALKGROUP_IN_DIGITAL_OR_CAPPLUS);
+                    return false;
+                }
+            }
+
             return true;
         }
 
